The achievements dialog offers the social button whenever the social API is Google Play or Game Center, even if pressing it does nothing because the player is not logged in, the game runs in the Editor, or the API does not match the platform. Show the button only while a press would open the platform's achievement screen, and keep that current while the dialog stays open. The label should appear as it does today.

Two places in this form decide about the social button, and they disagree. `_fillSocialInfo` makes it visible when the API is `GooglePlaySocialApi` or `GameCenterSocialApi`, and looks at nothing else. `HandleSocialButtonPress` is stricter: it returns at once in the Editor, wants a logged-in Google Play API on Android, and wants a logged-in Game Center API on iOS. Whenever the first test passes and the second fails, the player gets a button that looks live and silently ignores the press.

Take Android with a Google Play API and `isLogin` false. Today `socialIntegrated` is true, so label and button both show, and a press falls through the inner condition without calling `ShowAchievements`. With the new lines the label still shows, because it keeps the `socialIntegrated` test, but `_canShowSocialAchievements` returns false and the button is hidden. If `isLogin` turns true while the dialog is open, the next `OnUpdate` shows the button and a press opens the achievement screen. With login already in place on opening, the button is visible from the start, as now.

I want one condition behind both decisions, so I move the handler's platform and login checks into a predicate and let the handler and the visibility ask it. Simply adding `isLogin` to the test in `_fillSocialInfo` would be shorter, but it would leave the Editor and mismatched platforms showing a dead button, and the two rules could drift apart again. Starting a login from the press is another option, but nothing in this code shows how a login is begun, and it would be a different feature.

Evaluating visibility only when the info is filled would be a step backwards: a player whose login finishes after the dialog opens can press the button successfully today, and would then never see it. The form already synchronises its scroll bar every frame in `OnUpdate`, so refreshing the button there fits and needs no login event. The cost is a few checks and one `Visible` assignment per frame; assigning an unchanged value is probably cheap, though that setter is worth a look. I skip the refresh while `_socialButton` is null, in case an update arrives before the widgets are bound. The handler still asks the predicate itself, since login can lapse between a frame and a press. A null API simply fails the type tests in the predicate.

A visible consequence is that the button disappears in the Editor even with an integrated API, which matches the handler doing nothing there. Two comments say the button and label share a rule, so both need rewording. A test should pin down that logged-out Android with Google Play shows the label without the button, that flipping `isLogin` either way changes the button after one update, that Game Center on iOS behaves the same, and that Google Play on iOS never shows the button.

@@ -2,8 +2,9 @@
  * Dialog that lists every achievement: it spawns one slot per achievement into a stack inside a
  * scroll view, sized to the widest slot. A separate scroll bar is kept in sync with the view in
  * both directions, every frame and on bar moves. The completed count is refreshed when an
- * "achv.claim" command update arrives. A social button and label appear only for the Google Play
- * and Game Center social APIs.
+ * "achv.claim" command update arrives. A social label appears only for the Google Play and Game
+ * Center social APIs, and the social button only while a press can open the platform's
+ * achievement UI.
  */
 using System.Linq;
 
@@ -57,21 +58,29 @@
 
         private void HandleSocialButtonPress(ButtonWidget button)
         {
-            // The Editor does nothing; Android needs a logged-in Google Play API and iOS a
-            // logged-in Game Center API before showing the platform's achievement UI.
+            // Login can lapse between the last visibility refresh and the press, so ask again.
+            if (_canShowSocialAchievements())
+                GameCore.MainSocialApi.ShowAchievements();
+        }
+
+        private bool _canShowSocialAchievements()
+        {
+            // Never in the Editor; Android needs a logged-in Google Play API and iOS a logged-in
+            // Game Center API before showing the platform's achievement UI.
             if (Config.Platform.Editor)
-                return;
+                return false;
 
+            var api = GameCore.MainSocialApi;
             if (Config.Platform.Android)
-            {
-                if (GameCore.MainSocialApi is GooglePlaySocialApi && GameCore.MainSocialApi.isLogin)
-                    GameCore.MainSocialApi.ShowAchievements();
-            }
-            else if (Config.Platform.iOS && GameCore.MainSocialApi is GameCenterSocialApi
-                && GameCore.MainSocialApi.isLogin)
-            {
-                GameCore.MainSocialApi.ShowAchievements();
-            }
+                return api is GooglePlaySocialApi && api.isLogin;
+
+            return Config.Platform.iOS && api is GameCenterSocialApi && api.isLogin;
+        }
+
+        private void _updateSocialButton()
+        {
+            if (_socialButton != null)
+                _socialButton.Visible = _canShowSocialAchievements();
         }
 
         private void _fillSocialInfo()
@@ -81,11 +90,10 @@
             _socialLogo.ImageFrame = SocialNetworkLogo.GetFrameIndex(api);
             _socialInfoLabel.Format(GameCore.MainSocialApi.GetLocalizedName());
 
-            // The label and button are shown only for the two integrated platform APIs; other APIs
-            // still set the logo frame.
-            var socialIntegrated = api is GooglePlaySocialApi || api is GameCenterSocialApi;
-            _socialInfoLabel.Visible = socialIntegrated;
-            _socialButton.Visible = socialIntegrated;
+            // The label is shown only for the two integrated platform APIs; other APIs still set
+            // the logo frame. The button also depends on platform and login.
+            _socialInfoLabel.Visible = api is GooglePlaySocialApi || api is GameCenterSocialApi;
+            _updateSocialButton();
         }
 
         private void _fillAchievements()
@@ -149,6 +157,8 @@
             // Copies the view's vertical position to the bar each frame, so touch scrolling in the
             // view moves the bar.
             _updateScrollBar();
+            // Login may finish or lapse while the dialog is open.
+            _updateSocialButton();
         }
 
         private void _updateScrollBar()
